A rocket that the player ignores never goes away. It flies its four-point path around the view until somebody clicks it, so the bonus has no end of its own and sits over the scene for as long as it is left alone. I want to be able to set, per rocket, how many laps it flies before it gives up, leaves the view by itself and counts as gone. It has to stay clickable on its way out and work again the next time it is played. Rockets without that setting must keep circling as they do today.

The rocket's flight has only one way to end today. Each time Update finds the squared distance to the goal under 1.0, it calls GetNewGoal, and that method always copies another entry of m_goalPointPosList into m_goalPosition. After the last entry the index wraps from 3 to 0, so there is always a next point. Nothing in that cycle counts anything or asks whether the flight should stop, and the only event that takes the rocket away is a click.

So the cause is not a wrong condition but a missing idea: the flight has no notion of being finished. I need three things, which are a count of laps, a second phase in which the rocket heads out instead of round, and a test for when it is out. The rest of the flight, meaning the turning and the forward movement, can serve both phases unchanged, because all it needs is a goal position to steer at.

For the count I use what the index already says. GetNewGoal advances m_pathIndex as soon as it takes a point, so while the rocket flies towards the last of the four points the index has already wrapped to 0. Reaching a goal with the index at 0 therefore means that a lap is closed. No extra marker is needed, and the first leg from the spawn position to the first point cannot be miscounted, because by then the index stands at 1.

A timer would be the obvious alternative, but it would cut the flight at any place on the path, and the rocket might then have to turn round in the middle of the view. Laps tie the departure to one place. After its last point the path returns to the left edge anyway, so going out on the left continues the movement that the player has just seen. Simply despawning at the last point would be shorter still, but the rocket would vanish in plain sight, which looks like a fault.

The phase is a small enum, Circling or Leaving, and not something read off the position. Position alone cannot tell the two apart: Play puts the rocket 1.0 to the left of the view, which is exactly where a departing one should disappear. A bare check for being outside would remove the rocket on its first frames. Since both distances express the same thing, I give them one constant, OUTSIDE_MARGIN, so that a rocket always goes as far out as it came in.

For the way out I aim at a point two margins left of the view and despawn at one margin. If I aimed at the despawn line itself, the rocket could hover around it while still turning. I also compare only x instead of reusing the one-unit radius. A rocket set up with a high speed and a slow turn can circle a point without ever coming within one unit of it, but such a circle around the far point still crosses the vertical line one margin before it. The line is derived from the stored goal, so goal and test agree even if the camera bounds change during the departure.

Take a left view edge of -5 and m_startY of 2. Play spawns the rocket at x = -6 both before and after. Today, when it reaches the fourth point, the index is 0, GetNewGoal hands out the first point again, and the same happens on every later round. With m_lapsBeforeLeave at 1, the same arrival raises m_lapsFlown to 1 and the goal becomes (-7, 2). At x = -5.9 the rocket is still flying; at x = -6.05 it meets the test against -6 and despawns.

With the setting at 2, the first arrival at the fourth point leaves the count at 1, which is below 2, so GetNewGoal runs and the rocket starts its second round. Only the second such arrival sends it out. With 0, the default, the condition on m_lapsBeforeLeave fails every time and each arrival ends in GetNewGoal, just as now. A negative number behaves like 0. Defaulting to 0 matters because rockets already set up in scenes or prefabs know nothing of the new field and should not start leaving on their own.

Clicks need one more look. During the departure m_clicked is still false and m_isInScreen is still true, so a click is handled as at any other time, which is what I want. Afterwards there is a new situation, though: the rocket is gone without ever having been clicked. OnClick guards only on m_clicked today, so a click delivered late, for instance in the same frame, would try to start the coroutine on an inactive object, which Unity refuses with an error. Checking m_isInScreen as well closes that.

Playing the rocket again has to begin a fresh flight. Without a reset, a second Play would start in the Leaving phase at the spawn position and be removed almost at once, or would carry over the old lap count. So Play sets m_flyState and m_lapsFlown back next to m_clicked. The z handling stays as it is: both kinds of goal go through SetGoal, which takes z from the current position and replaces only x and y.

One thing still has to be checked outside this class. The event mission probably watches m_isInScreen to decide when it may send the next rocket, and until now that flag has gone false only after a click. Before anyone sets a lap count in a scene, it is worth confirming that the mission copes with a rocket that leaves without reporting a click. With the default of 0 the question does not arise.

A test should pin down that a rocket with 0 laps is still circling after several rounds, that with 1 it turns out at its first arrival at the fourth point and not sooner, and that it is inactive with m_isInScreen false once past the line. It should also cover a click during the departure, which must report exactly once, a click after it, which must do nothing, and a second Play, which must fly the full number of laps again.

@@ -1,9 +1,10 @@
 /*
  * A clickable rocket for the Chinese New Year packet event that steers around a looping four-point
- * path in the camera view. Init builds the path and hides it. Play resets rotation and path index,
- * takes the first goal and spawns just left of the view. Update turns toward the goal and flies
- * forward, taking the next point once within one unit. A click reports the position to the event
- * mission and despawns at once.
+ * path in the camera view. Init builds the path and hides it. Play resets rotation, path index and
+ * lap count, takes the first goal and spawns just left of the view. Update turns toward the goal
+ * and flies forward, taking the next point once within one unit. After m_lapsBeforeLeave laps the
+ * rocket flies out past the left edge and despawns there; with 0 it circles until it is clicked.
+ * A click reports the position to the event mission and despawns at once, also on the way out.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,21 @@
 	public float		m_speed = 1.0f;
 	public float		m_rotSpeed = 1.0f;
 	public float		m_startY = 2.0f;
+
+	// Laps flown before the rocket leaves by itself. 0 keeps it circling until it is clicked.
+	public int			m_lapsBeforeLeave = 0;
+
+	// How far left of the view the rocket spawns, and how far out it has to be to despawn.
+	private const float	OUTSIDE_MARGIN = 1.0f;
+
+	private enum FlyState
+	{
+		Circling,	// Following the path points in a loop.
+		Leaving,	// Laps are done, heading out past the left edge.
+	}
+
+	private FlyState	m_flyState = FlyState.Circling;
+	private int			m_lapsFlown = 0;
 
 	public void Init(EvtCnyCollectPackets evtMission)
 	{
@@ -61,8 +77,10 @@
 
 		m_isInScreen = true;
 		m_clicked = false;
+		m_flyState = FlyState.Circling;
+		m_lapsFlown = 0;
 
-		transform.SetPositionXY(MainCameraSystem.MainCamMinPoint.x - 1.0f, m_startY);
+		transform.SetPositionXY(MainCameraSystem.MainCamMinPoint.x - OUTSIDE_MARGIN, m_startY);
 	}
 
 	void Despawn()
@@ -73,7 +91,9 @@
 
 	public void OnClick()
 	{
-		if (m_clicked)
+		// A rocket that left by itself is despawned with m_clicked still false, so m_isInScreen has
+		// to rule out a late click.
+		if (m_clicked || !m_isInScreen)
 			return;
 
 		StartCoroutine(OnClickRoutine());
@@ -90,13 +110,45 @@
 		yield return null;
 	}
 
+	void OnGoalReached()
+	{
+		// GetNewGoal has already wrapped the index while the last point is the goal, so reaching a
+		// goal with the index at 0 closes a lap.
+		if (m_pathIndex == 0)
+		{
+			m_lapsFlown++;
+
+			if (m_lapsBeforeLeave > 0 && m_lapsFlown >= m_lapsBeforeLeave)
+			{
+				StartLeaving();
+				return;
+			}
+		}
+
+		GetNewGoal();
+	}
+
+	void StartLeaving()
+	{
+		m_flyState = FlyState.Leaving;
+
+		// The path returns to the left edge after its last point, so the rocket leaves on that side.
+		// The goal lies one margin beyond the despawn line, so the rocket is sure to cross the line.
+		SetGoal(MainCameraSystem.MainCamMinPoint.x - OUTSIDE_MARGIN * 2.0f, m_startY);
+	}
+
+	void SetGoal(float x, float y)
+	{
+		// Only x and y change; z is kept from the current position.
+		m_goalPosition = transform.position;
+		m_goalPosition.x = x;
+		m_goalPosition.y = y;
+	}
+
 	void GetNewGoal()
 	{
-		m_goalPosition = transform.position;
-		// Only x and y change; z is kept from the current position, and the index wraps from 3 to
-		// 0.
-		m_goalPosition.x = m_goalPointPosList[m_pathIndex].x;
-		m_goalPosition.y = m_goalPointPosList[m_pathIndex].y;
+		// The index wraps from 3 to 0.
+		SetGoal(m_goalPointPosList[m_pathIndex].x, m_goalPointPosList[m_pathIndex].y);
 		m_pathIndex++;
 
 		if (m_pathIndex > m_goalPointPosList.Length - 1)
@@ -123,7 +175,15 @@
 		m_spriteObjGO.transform.eulerAngles = m_eulerRotCache;
 		transform.Translate(translation * Time.deltaTime);
 
-		if (goalDir.sqrMagnitude < 1.0f )
-			GetNewGoal();
+		if (m_flyState == FlyState.Leaving)
+		{
+			// Only x counts here: a wide turn may miss the goal itself, but not the line before it.
+			if (m_targetDir.position.x <= m_goalPosition.x + OUTSIDE_MARGIN)
+				Despawn();
+		}
+		else if (goalDir.sqrMagnitude < 1.0f )
+		{
+			OnGoalReached();
+		}
 	}
 }
